The navigation bottom sheet container makes more trips into Java than it needs each time the user moves between its screens. Every back stack change, back press and activity result fetches the fragment manager anew, and the empty check and result delivery walk the fragment list through an enumerator. These handlers run on the UI thread, during navigation. They should do the same work with as few crossings as practical. Behaviour must not change: the container still finishes when its last screen closes, back still runs the top screen's command, and every fragment still receives results in order.

SupportFragmentManager looks like a plain property here, but in the Android binding each read is a call into Java followed by a lookup of the managed object for the returned handle. The back stack handler reads it once for BackStackEntryCount and, when that is zero, a second time for Fragments. OnBackPressed and the delivery loop in OnActivityResult each read it again. An activity keeps the same support fragment manager for its whole life, so all reads after the first buy nothing.

The second cost is the list. Fragments hands back a wrapper around a Java list, so Any() and foreach probably go through a Java iterator: one call to obtain it, one to ask whether there is a next element, and one to fetch each element. Asking for the count and indexing needs one call for the size and one per element. LastOrDefault is the exception: LINQ already takes the count and the last index when the source is an IList, so there the repeated manager read is the main waste, and I don't expect indexing by hand to gain much beyond skipping LINQ's own type checks.

I therefore keep the manager in a field, set in OnCreate after base.OnCreate and SetContentView, just where the event is subscribed today. OnBackStackChanged becomes a named method reading the field, and the other two handlers use the same field. Back presses and activity results reach an activity only after it has been created, so the field is set by the time they run. The type is written out in full because Android.App is imported and has a FragmentManager of its own, and the short name would mean the wrong one.

One alternative is to ask the manager for the fragment in frame_container on back press, which would avoid fetching the list. I reject it because the lookup goes by container id, and it could pick a different fragment from the last in the list when something sits outside that container. Remembering the top screen between events is worse still, since a transaction that is not put on the back stack raises no back stack event and the remembered screen would go stale. The list itself is therefore still fetched fresh each time; only the manager is kept.

Take a container with three fragments and two back stack entries. On a back stack change the present condition reads the manager, then gets 2 from BackStackEntryCount and stops: two calls, no Finish. With the field it is one call and the same outcome. When the last screen has gone, the count is 0 and the list is empty; the present lines read the manager twice, the entry count, the list, and then step an iterator, while the new ones read the entry count, the list and its size. Both call Finish.

For an activity result with those three fragments, the enumerator, if it is the iterator I expect, costs one call to create, four checks for a next element and three fetches, so eight. Reading the size once and indexing costs four. Fragments 0, 1 and 2 get the result in the same order, with the same request code, integer result and intent. With no fragments the loop body does not run, just as foreach does nothing today.

The edge case worth care is a fragment that closes itself while handling a result. The loop takes the list and its size once, before the first delivery. As far as I know the AndroidX manager returns a copy of its added fragments, so a removal midway cannot shift the indices, but I would confirm that for the package version in use. On back press the index is -1 for an empty list, so the bounds test has to come before the indexing; then base.OnBackPressed runs, as it does now when LastOrDefault yields null.

With Any() and LastOrDefault gone nothing needs System.Linq, so its import goes too. A device test should pin down that closing the last screen finishes the activity while closing one of several does not, that back executes only the top screen's BackCommand, that back with no fragments falls through to the base, and that a result reaches all fragments in order, even when the first one closes itself on receiving it.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,22 +19,35 @@
      , WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
     public class NavigationBottomSheetContainerActivity : MvxActivity<NavigationBottomSheetContainerViewModel>
     {
+        // The activity keeps one fragment manager for its whole life, and each read of
+        // SupportFragmentManager is a call into Java, so it is read once in OnCreate.
+        private AndroidX.Fragment.App.FragmentManager _fragmentManager;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_navigation_bottom_sheet_container);
-            SupportFragmentManager.BackStackChanged += (sender, e) =>
+            _fragmentManager = SupportFragmentManager;
+            _fragmentManager.BackStackChanged += OnBackStackChanged;
+        }
+
+        /// <summary>
+        /// Closes the container when its last screen closed. Runs on every back stack change, so the
+        /// fragment list is fetched only when the back stack is empty.
+        /// </summary>
+        private void OnBackStackChanged(object sender, System.EventArgs e)
+        {
+            if (_fragmentManager.BackStackEntryCount == 0 && _fragmentManager.Fragments.Count == 0)
             {
-                if (SupportFragmentManager.BackStackEntryCount == 0 && !SupportFragmentManager.Fragments.Any())
-                {
-                    Finish();
-                }
-            };
+                Finish();
+            }
         }
 
         public override void OnBackPressed()
         {
-            if (SupportFragmentManager.Fragments.LastOrDefault() is IMvxFragmentView { ViewModel: BaseViewModel top })
+            var fragments = _fragmentManager.Fragments;
+            var last = fragments.Count - 1;
+            if (last >= 0 && fragments[last] is IMvxFragmentView { ViewModel: BaseViewModel top })
             {
                 top.BackCommand?.Execute();
                 return;
@@ -58,9 +70,12 @@
             base.OnActivityResult(requestCode, resultCode, data);
             PlatformActivtyLauncher.OnActivityResult(requestCode, resultCode, data);
 
-            foreach (var fragment in SupportFragmentManager.Fragments)
+            // Indexing costs one call into Java per fragment, an enumerator costs two.
+            var fragments = _fragmentManager.Fragments;
+            var count = fragments.Count;
+            for (var i = 0; i < count; i++)
             {
-                fragment.OnActivityResult(requestCode, (int)resultCode, data);
+                fragments[i].OnActivityResult(requestCode, (int)resultCode, data);
             }
         }
 
